CombineLeft and CombineRight hand the other transform's native handle straight to the native combine call. A null node, or one with no native instance, reaches native code as a null pointer and can crash the process. Callers should get an ordinary managed argument error instead.

Both combine methods cast the result of SoNetBase.GetUnmanagedHandle on the other node to a native transform pointer and pass it to the native combine entry point. Nothing checks that argument first. If a caller passes null, or a wrapper whose native handle is IntPtr.Zero, the native function probably receives a null pointer and reads through it. That is an access violation in unmanaged code. .NET cannot catch it, so the whole application goes down and the caller has no idea which argument was at fault. For example, CombineLeft(null) today forwards whatever GetUnmanagedHandle yields for null, probably a zero handle, into SoVRMLTransform_CombineLeft. After the fix it throws ArgumentNullException with ParamName "nodeOnLeft" before any native call. A wrapper whose handle is zero now gets an ArgumentException naming "nodeOnLeft", or "nodeOnRight" in CombineRight.

I put the check in the managed methods rather than relying on GetUnmanagedHandle to throw. I don't know how that shared helper treats null, and other classes probably depend on its current behaviour. The two combine methods are the only places here where a caller-supplied node is turned into a native pointer, so they are the right boundary. I test null explicitly first, so the exception type tells the caller they passed nothing. Then I test the fetched handle against IntPtr.Zero, which covers a wrapper that exists but has no native node behind it. The handle is read once into a local and that same value goes to the native call, so the check and the use cannot disagree.

Valid calls behave exactly as before. A live node produces the same two native pointers and the same native call, and the native call signatures stay unchanged. Passing the node itself, as in CombineLeft(this), still works, because its handle is non-zero. The existing comment about CombineRight mirroring CombineLeft stays true. I extend it to say the other node must wrap a live native transform.

Tests should check that CombineLeft(null) and CombineRight(null) throw ArgumentNullException with the matching parameter name. They should also check that a normal pair of transforms still combines without error.

@@ -73,13 +73,24 @@
 		unsafe public void CombineLeft(SoVRMLTransform nodeOnLeft)
 		{
 			// Works only on the native handles of this node and nodeOnLeft. CombineRight makes the
-			// same kind of call with the other node on the right.
-			global::NativeMethods.SoVRMLTransform_CombineLeft((global::SoVRMLTransform*)this.m_HandleContainer.Handle.ToPointer(), (global::SoVRMLTransform*)SoNetBase.GetUnmanagedHandle(nodeOnLeft).ToPointer());
+			// same kind of call with the other node on the right. The other node must wrap a live
+			// native transform, since a null native pointer cannot be handled by the native call.
+			if (nodeOnLeft == null)
+				throw new ArgumentNullException("nodeOnLeft");
+			System.IntPtr leftHandle = SoNetBase.GetUnmanagedHandle(nodeOnLeft);
+			if (leftHandle == System.IntPtr.Zero)
+				throw new ArgumentException("The node on the left has no native instance.", "nodeOnLeft");
+			global::NativeMethods.SoVRMLTransform_CombineLeft((global::SoVRMLTransform*)this.m_HandleContainer.Handle.ToPointer(), (global::SoVRMLTransform*)leftHandle.ToPointer());
 		}
 
 		unsafe public void CombineRight(SoVRMLTransform nodeOnRight)
 		{
-			global::NativeMethods.SoVRMLTransform_CombineRight((global::SoVRMLTransform*)this.m_HandleContainer.Handle.ToPointer(), (global::SoVRMLTransform*)SoNetBase.GetUnmanagedHandle(nodeOnRight).ToPointer());
+			if (nodeOnRight == null)
+				throw new ArgumentNullException("nodeOnRight");
+			System.IntPtr rightHandle = SoNetBase.GetUnmanagedHandle(nodeOnRight);
+			if (rightHandle == System.IntPtr.Zero)
+				throw new ArgumentException("The node on the right has no native instance.", "nodeOnRight");
+			global::NativeMethods.SoVRMLTransform_CombineRight((global::SoVRMLTransform*)this.m_HandleContainer.Handle.ToPointer(), (global::SoVRMLTransform*)rightHandle.ToPointer());
 		}
 		#endregion "Methods"
 	}
